The arena guide asks for the PVP panel in three places and does not do it the same way each time: two cast it to the concrete panel type and one deliberately does not, though all of them only want the panel's game object. Around that sit a constructor and an enable override that do nothing of their own, and conditions spelled out longer than they need to be. Please make the class say each thing once, so a change to how the panel is found is made in one place. The guide must show, finish and unsubscribe exactly as it does now.

The same question, where is the PVP panel, is answered three times here. OnDisable and displayNewbieGuide both call GUIResource.GetGUIBehaviour(GUIPanel.PVP) and cast the result to PVPPanelGUIBehaviour. canDisplayNewbieGuide makes the same call, keeps the base GUIBehaviour, and needs a two-line comment to explain why it differs. Anyone changing how the panel is located has to find all three spots and work out whether that difference matters.

It does not matter, because of what happens to the result. In every case the only member read from the behaviour is gameObject: OnDisable gets the GUINewbieGuide component from it, canDisplayNewbieGuide reads activeSelf on it, and displayNewbieGuide gets or adds components on it. Nothing specific to PVPPanelGUIBehaviour is touched. The existing visibility test already proves that gameObject is available on the base type, so the cast buys nothing for the work being done.

That points to a single private method that returns the panel's GameObject, or null when there is no panel. I prefer this to a method returning the behaviour, since each caller would then still have to write .gameObject. I also prefer it to caching the panel in a field: the null checks in OnDisable exist because the panel can be gone by then, and a stored reference would raise questions about staleness that a fresh lookup avoids. The method asks GUIResource every time, just as the three places do today.

I considered a second method for fetching the GUINewbieGuide component, because that call also appears twice. The two uses want different things, though. OnDisable must only look and must never create a component, while displayNewbieGuide adds one when it is missing and then needs the panel again for its GameObjectRef. A shared method would either look the panel up twice in displayNewbieGuide or need a switch for creating, and both are worse than one repeated GetComponent call.

With the lookup settled, OnDisable can lose a level of nesting. The component becomes null when the panel is null, and one check on the component guards the unsubscription. Take a destroyed panel: today the outer condition is false and nothing happens; afterwards the method returns null, guide is null, and nothing happens either. Take a live panel that already carries a GUINewbieGuide: in both forms handleOnGuideFinished is removed from that component. The comment about the null checks stays true, since there are still two of them, one on the panel and one on the component.

The tail of canDisplayNewbieGuide collapses to one returned expression. With a panel whose activeSelf is false, the present condition is true through its second half and returns false; the new expression evaluates true && false and also returns false. With an active panel, the present code falls through to return true, and the new one gives true && true. With no panel, the && stops before activeSelf is read, as the || does now. The comment about not casting goes with the code it explained, because no caller casts any more.

Dropping the cast has one theoretical consequence. If GUIPanel.PVP ever resolved to a behaviour of some other type, the cast would yield null, so OnDisable would skip the removal and displayNewbieGuide would fail on a null reference even though canDisplayNewbieGuide had said yes. Without the cast, all three agree on the same object. I take it that the slot only ever holds a PVPPanelGUIBehaviour, so this is probably never seen in practice. With no panel at all, displayNewbieGuide still throws a null reference, now on the panel object; I leave that alone, as the visibility test is what rules it out.

The constructor has an empty body and is public and parameterless, which is what the compiler supplies when none is declared, so code that creates the type sees no difference. The OnEnable override only calls base.OnEnable(), so without it the inherited method runs directly with the same effect. If the base class is a MonoBehaviour, as enabled and the component calls suggest, Unity finds the inherited OnEnable by itself. OnDisable has to remain an override, because it does real work after calling its base.

The finish handler returns early when the component is disabled and otherwise calls finishNewbieGuide. As that is its only action, a positive test on enabled around the call says the same thing in fewer lines, and the comment above it still describes the result. With enabled false, neither form calls finishNewbieGuide; with enabled true, both call it once. The handler keeps its name and signature, so the subscription and the unsubscription still refer to the same method.

A test should pin the outcomes, not the structure. The display check should answer false for a missing panel and for an inactive one, and true for an active one once the earlier check has passed. Displaying the guide should reuse a GUINewbieGuide already on the panel and add one only when there is none. Disabling should detach the handler when the component exists and do nothing, without throwing, when the panel or the component is gone. A finish event that arrives while the guide is disabled should not complete it.

@@ -13,29 +13,17 @@
     {
         /******************************** Framework Methods ********************************/
 
-        public Guide_Click_Arena()
-        {
-        }
-
-        protected override void OnEnable()
-        {
-            base.OnEnable();
-        }
-
         protected override void OnDisable()
         {
             base.OnDisable();
 
             // The null checks let OnDisable run after the PVP panel or its guide component is
             // gone.
-            PVPPanelGUIBehaviour guiBehaviour = GUIResource.GetGUIBehaviour(GUIPanel.PVP) as PVPPanelGUIBehaviour;
-            if (guiBehaviour != null)
+            GameObject panel = getPVPPanelObject();
+            GUINewbieGuide guide = panel != null ? panel.GetComponent<GUINewbieGuide>() : null;
+            if (guide != null)
             {
-                GUINewbieGuide guide = guiBehaviour.gameObject.GetComponent<GUINewbieGuide>();
-                if (guide != null)
-                {
-                    guide.OnGUIGuideFinished -= handleOnGuideFinished;
-                }
+                guide.OnGUIGuideFinished -= handleOnGuideFinished;
             }
         }
 
@@ -48,28 +36,21 @@
                 return false;
             }
 
-            // Only the base GUIBehaviour is needed for the visibility test, so no cast is made
-            // here; displayNewbieGuide casts to PVPPanelGUIBehaviour.
-            GUIBehaviour guiBehaviour = GUIResource.GetGUIBehaviour(GUIPanel.PVP);
-            if( guiBehaviour == null || !guiBehaviour.gameObject.activeSelf )
-            {
-                return false;
-            }
-
-            return true;
+            GameObject panel = getPVPPanelObject();
+            return panel != null && panel.activeSelf;
         }
 
         protected override void displayNewbieGuide()
         {
-            PVPPanelGUIBehaviour guiBehaviour = GUIResource.GetGUIBehaviour(GUIPanel.PVP) as PVPPanelGUIBehaviour;
+            GameObject panel = getPVPPanelObject();
 
-            GUINewbieGuide guide = guiBehaviour.gameObject.GetComponent<GUINewbieGuide>();
+            GUINewbieGuide guide = panel.GetComponent<GUINewbieGuide>();
             if (guide == null)
             {
-                guide = guiBehaviour.gameObject.AddComponent<GUINewbieGuide>();
+                guide = panel.AddComponent<GUINewbieGuide>();
             }
 
-            GameObjectRef goRef = guiBehaviour.gameObject.GetComponent<GameObjectRef>();
+            GameObjectRef goRef = panel.GetComponent<GameObjectRef>();
             GameObject guideTarget = goRef["Button_Arena"];
             guide.AddGuideTarget( ID, guideTarget, GuideDirection.Up, Vector3.zero, "戳这里开启众神之战" );
             guide.OnGUIGuideFinished += handleOnGuideFinished;
@@ -81,12 +62,20 @@
         void handleOnGuideFinished()
         {
             // Events received while the guide is disabled are ignored.
-            if( !this.enabled )
+            if( this.enabled )
             {
-                return;
+                finishNewbieGuide();
             }
+        }
 
-            finishNewbieGuide();
+        /******************************** Helper Methods ********************************/
+
+        // Returns the game object of the PVP panel, or null if there is no such panel. Only the
+        // game object is needed by this guide, so the behaviour is not cast to its concrete type.
+        GameObject getPVPPanelObject()
+        {
+            GUIBehaviour guiBehaviour = GUIResource.GetGUIBehaviour(GUIPanel.PVP);
+            return guiBehaviour != null ? guiBehaviour.gameObject : null;
         }
     }
 }
